The battle log collector offers a LOCAL_DISK destination, but asking EndDataCollection for it does nothing: no file is written, no error is raised and nothing is logged. Choosing LOCAL_DISK should save the same compact JSON the server would receive to a file on the device, named so that one log does not overwrite another, and report whether the save worked. This lets fight logs be kept when there is no server to send them to.

EndDataCollection switches on the destination it is given, and only two of the three enum members have a case. SERVER serialises _battleData through a JsonWriter with PrettyPrint turned off and posts the string to the server. EDITOR_LOG prints the header and the rounds to the console. LOCAL_DISK has no case and there is no default, so the switch finishes without doing anything. A caller who picks LOCAL_DISK gets no file and no message telling them so. The enum promises something the method never does, and that is the gap to close.

I want the LOCAL_DISK output to be the JSON the SERVER branch builds, so a saved file matches what the server would have stored and can be read with the same tools. So the new case uses the same writer setup against the shared StringBuilder, then writes the result with File.WriteAllText. I could pull the serialisation into a helper used by both cases. But the SERVER case is only two lines, and leaving it alone means the server path stays exactly as it is now. For the location I use Application.persistentDataPath, since UnityEngine is already imported and that is the directory a device can write to. Logs go in a "FightLogs" subfolder, created with Directory.CreateDirectory, which does nothing if the folder already exists. This needs a using for System.IO. The header comment describes EndDataCollection as either posting or printing, which would no longer be true, so it changes to mention the file as well.

File names carry a timestamp down to milliseconds, in the form fightlog_yyyyMMdd_HHmmss_fff.json. That way a second EndDataCollection call, which outputs the same uncleared data again, produces a new file and does not overwrite the earlier one. Disk writes can fail when storage is full or permissions are missing, and a failure here should not break the game. The write is therefore wrapped in a try/catch that reports through Debug.LogError, worded like the server failure callback. A success is reported with Debug.Log along with the full path, so it is easy to find the file afterwards. Switch sections in C# share one scope, so the new locals (folder, fileName, filePath) must not clash with request from the SERVER case, and they do not.

Take the sequence BeginDataCollection, AddString("Opponent: Rex"), BeginRound(), AddString("strike 12"). Ending it with SERVER posts the JSON as it does today, so that caller sees no change. Ending it with LOCAL_DISK currently does nothing. After the change it writes a file whose contents are one line of JSON, probably with "Opponent: Rex" in _header, one round titled "Round 1" holding "strike 12", and the _deviceId. A test should pin down that exactly one new file appears under the FightLogs folder, that its contents match what SERVER would post for the same data, and that two calls in a row leave two separate files.

EDITOR_LOG stays the default parameter, so calls with no argument still print to the console.

@@ -1,8 +1,9 @@
 /*
  * Collects battle log text in shared static state. Strings added before any round starts go into a
  * header list, and later strings go into the messages of the round begun most recently.
- * EndDataCollection either serialises everything as compact JSON and POSTs it to the server, or
- * prints the header and each round, with indented messages, to the console. BeginDataCollection
+ * EndDataCollection either serialises everything as compact JSON and POSTs it to the server,
+ * writes that same JSON to a timestamped file under the persistent data path, or prints the
+ * header and each round, with indented messages, to the console. BeginDataCollection
  * resets the state, while BeginRound and AddString start collection on their own if it was never
  * begun.
  */
@@ -10,6 +11,7 @@
 using JsonFx.Json;
 using UnityEngine;
 using System;
+using System.IO;
 using System.Text;
 
 
@@ -101,6 +103,27 @@
 		request.Request();
 
 		break;
+		case eDestination.LOCAL_DISK:
+		writer = new JsonWriter(sb, writerSettings);
+		writer.Write(_battleData);
+
+		// Timestamped to the millisecond so repeated calls never overwrite an earlier log.
+		string folder = Path.Combine(Application.persistentDataPath, "FightLogs");
+		string fileName = "fightlog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".json";
+		string filePath = Path.Combine(folder, fileName);
+
+		try
+		{
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(filePath, sb.ToString());
+			Debug.Log("Successfully saved fight log to " + filePath);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("Failed to save fight log due to error " + ex.Message);
+		}
+
+		break;
 		case eDestination.EDITOR_LOG:
 		Console.WriteLine("\nCollected Data:-");
 
